The icon methods for heater, light, power socket and sun blind angle each carry their own copy of the step that turns the chosen resource icon into the picture handed to the caller: recolor it when a color is given, copy it when none is. Any adjustment to recoloring has to be made four times, and a missed one would make tiles on the same screen look different. Heater mode selection is also buried under repeated size branches. Please give that step one home, so each method is mainly about which icon belongs to which value. Callers must get exactly the same images, and the same nulls, as today.

The four image methods that take a color do two separate jobs. The first is to decide which icon stands for a value, and that is different for every kind of device. The second is to turn that icon into an image the caller may keep, and that is the same everywhere: test the icon for null, work out `useColoring` from `coloring.IsEmpty`, then either call `Drawing.GetColorSubstitution` or clone. Today the second job is written out in full in each method.

When I compare the four copies, only the name of the local changes: `heaterImage`, `imageLight`, `imagePowerSocket`, `imageSunBlind`. The replaced color is `DrawingSettings.General.Replace` in each, the final argument is `false` in each, and the fallback in each is `image.Clone() as Image`. Nothing in these blocks depends on the device, so keeping four of them buys nothing.

The cost is in upkeep. The rule for when to recolor, and the color that gets replaced, are decisions about how task icons look as a family. If someone changes the rule in the light method and forgets the sun blind method, both still compile and both still return an image, and the mismatch only shows up on screen. The explanation of the rule has the same problem: the remarks on `IsEmpty` and on why a clone is needed stand only beside the heater copy.

So I want one private method, `CreateTaskImage`, that takes the icon and the requested color and returns the finished image. It returns null for a null icon, recolors when the color is not empty, and clones otherwise. The existing remarks move there with the code they explain, and each public method ends its selection with a single return.

The main design question is who disposes the resource image. I could let the new method take the icon over and dispose it, which would remove the `try` and `finally` from the callers as well. I prefer not to. A method that silently destroys its argument is easy to misuse, and the method that fetches the icon is the natural place to release it. The `finally` blocks therefore stay where they are, and the summary of the new method says that the icon still belongs to its caller.

That choice keeps the order of events intact. The return expression is evaluated inside the `try`, so the clone or the recolored image is complete before the `finally` runs. If the substitution or the clone throws, the exception passes through the same `finally` on its way out. In the heater method I adjust the remark there so that it names `CreateTaskImage` as the source of such an exception.

Another route is to funnel everything through one public method that accepts any kind of value. The types argue against it: heater modes, percent levels, socket states and blind angles are separate enums, and the heater also has a size flag. A general entry point would have to branch on the type first and would make the call sites vaguer. Sharing only the last step leaves the public signatures alone.

The heater selection deserves attention in the same pass, because there the mapping is hardest to read. Each of the six modes has a full if/else on `smallImage`, yet the only difference is the `_Small` resource against the regular one. Writing each as one conditional assignment puts both names side by side, so a wrong pairing stands out. It still evaluates only the selected resource property, so a single image is fetched and later disposed.

Take `GetHeaterImage` with `Sleep`, `true` and `Color.Empty`. Under the present lines the case assigns `Icon_Heater_Sleep_Small`, `IsEmpty` is true, `useColoring` becomes false, and a clone comes back. Under the new lines the conditional picks the same `Icon_Heater_Sleep_Small`, `CreateTaskImage` finds the color empty, and a clone comes back again. With `false` as the second argument both versions use `Icon_Heater_Sleep`.

Now take `GetSunBlindAngleImage` with `Degrees45` and `Color.Red`. Both versions fetch `SunBlind_45_Degrees`, find that the color is not empty, and ask `GetColorSubstitution` to replace the configured color with red. The less obvious input is `Color.FromArgb(0, 0, 0, 0)`: it has the same channels as `Color.Empty` but is not empty, so it takes the recoloring path today. I keep `IsEmpty` as the test, not a comparison of channels, so it still does.

The null results need equal care. An angle without a case leaves `image` null, and the present null check turns that into a null result. The new method performs that check first, before it looks at the color or the drawing settings, so a missing icon still yields null whether or not a color was requested. The remark above the sun blind switch speaks of the null check below it, which would no longer be true, so it has to point to `CreateTaskImage`. The opening comment also needs to say which part does what.

Callers should notice nothing. The temperature popup asks for heater images both with and without the small flag and passes no color, while the temperature control passes its active color; both routes keep their signatures. The new method is private, so the class offers nothing extra to the outside. No new import is needed either, since every call it makes is already made here in the same form.

A test should pin the agreement between the families. For one value of each kind that has an icon, it should ask for the image with no color and with a solid color, and check that the size matches the resource and that the uncolored pixels are equal to it. It should also draw the returned image after the call, which fails if a disposed object ever leaks out.

Two more cases are worth fixing in place. For all six heater modes, the small and the regular flag should each give the pixels of the matching resource, since the rewritten selection is where a slip in a name could creep in. An undefined enum value cast into the heater and sun blind methods should give null, once with `Color.Empty` and once with a real color. Together these cover every branch of the shared step.

@@ -1,9 +1,10 @@
 /*
  * Turns task setting values (heater modes, percent levels, on/off/auto states, sun blind angles
  * and positions) into display icons and localized captions. Each image method picks a resource
- * icon for the value, then either recolors it through Drawing.GetColorSubstitution, using the
- * replacement color from ResourceManager.DrawingSettings, or clones it. The fetched resource image
- * is disposed before the method exits. Values with no icon or caption give null rather than
+ * icon for the value and hands it to CreateTaskImage, which either recolors it through
+ * Drawing.GetColorSubstitution, using the replacement color from ResourceManager.DrawingSettings,
+ * or clones it. The method that picked the icon also disposes the fetched resource image before it
+ * exits. Values with no icon or caption give null rather than
  * throwing, so callers must handle null. The class holds no state, so calls can come in any order.
  */
 namespace NORREFEN.SelraTor.ScreenDesigner.Controls
@@ -44,9 +45,7 @@
     {
 
       Data.HeaterTaskModes dbValue;
-      Boolean useColoring;
       Image image = null;
-      Image heaterImage;
 
       try
       {
@@ -60,68 +59,32 @@
           
           case Data.HeaterTaskModes.Antifreeze: 
 
-            if (smallImage == true)
-            {
-              image = Resources.Icon_Heater_Antifreeze_Small;
-            } else
-            {
-              image = Resources.Icon_Heater_Antifreeze;
-            }
+            image = (smallImage == true) ? Resources.Icon_Heater_Antifreeze_Small : Resources.Icon_Heater_Antifreeze;
             break;
 
           case Data.HeaterTaskModes.Sleep:
 
-            if (smallImage == true)
-            {
-              image = Resources.Icon_Heater_Sleep_Small;
-            } else
-            {
-              image = Resources.Icon_Heater_Sleep;
-            }
+            image = (smallImage == true) ? Resources.Icon_Heater_Sleep_Small : Resources.Icon_Heater_Sleep;
             break;
 
           case Data.HeaterTaskModes.OutOfHome:
 
-            if (smallImage == true)
-            {
-              image = Resources.Icon_Heater_OutOfHome_Small;
-            } else
-            {
-              image = Resources.Icon_Heater_OutOfHome;
-            }
+            image = (smallImage == true) ? Resources.Icon_Heater_OutOfHome_Small : Resources.Icon_Heater_OutOfHome;
             break;
 
           case Data.HeaterTaskModes.Comfort:
 
-            if (smallImage == true)
-            {
-              image = Resources.Icon_Heater_Comfort_Small;
-            } else
-            {
-              image = Resources.Icon_Heater_Comfort;
-            }
+            image = (smallImage == true) ? Resources.Icon_Heater_Comfort_Small : Resources.Icon_Heater_Comfort;
             break;
 
           case Data.HeaterTaskModes.ComfortPlus:
 
-            if (smallImage == true)
-            {
-              image = Resources.Icon_Heater_ComfortPlus_Small;
-            } else
-            {
-              image = Resources.Icon_Heater_ComfortPlus;
-            }
+            image = (smallImage == true) ? Resources.Icon_Heater_ComfortPlus_Small : Resources.Icon_Heater_ComfortPlus;
             break;
 
           case Data.HeaterTaskModes.Economy:
 
-            if (smallImage == true)
-            {
-              image = Resources.Icon_Heater_Economy_Small;
-            } else
-            {
-              image = Resources.Icon_Heater_Economy;
-            }
+            image = (smallImage == true) ? Resources.Icon_Heater_Economy_Small : Resources.Icon_Heater_Economy;
             break;
 
           // Any other mode value leaves image null, so the method returns null below and the
@@ -134,39 +97,13 @@
 
         }
 
-        if (image != null)
-        {
-
-          // IsEmpty is true only for Color.Empty itself, not for a colour with the same channels;
-          // for example, Color.FromArgb(0, 0, 0, 0) is not empty and still triggers substitution.
-          useColoring = !coloring.IsEmpty;
-
-          if (useColoring == true)
-          {
-            // Replaces the configured Replace colour in the icon with the requested colour; the
-            // last argument is passed as false here and in the other image methods.
-            heaterImage = Drawing.GetColorSubstitution(image, SelraTor.Controls.ResourceManager.DrawingSettings.General.Replace, coloring, false);
-          } else
-          {
-            // A clone is returned because the resource image is disposed in the finally block;
-            // returning image itself would hand the caller a disposed object.
-            heaterImage = image.Clone() as Image;
-          }
-
-          return heaterImage;
-
-        } else
-        {
-
-          return null;
-
-        }
+        return CreateTaskImage(image, coloring);
 
       } finally
       {
 
-        // Runs on every exit path, including the early null returns and any exception from
-        // GetColorSubstitution or Clone, so the fetched resource image never leaks.
+        // Runs on every exit path, including a null result and any exception from
+        // CreateTaskImage, so the fetched resource image never leaks.
         if (image != null)
         {
           image.Dispose();
@@ -191,9 +128,7 @@
     {
 
       Data.PercentTaskValues dbValue;
-      Boolean useColoring;
       Image image = null;
-      Image imageLight;
 
       try
       {
@@ -227,27 +162,7 @@
           return null;
         }
 
-        if (image != null)
-        {
-
-          useColoring = !coloring.IsEmpty;
-
-          if (useColoring == true)
-          {
-            imageLight = Drawing.GetColorSubstitution(image, SelraTor.Controls.ResourceManager.DrawingSettings.General.Replace, coloring, false);
-          } else
-          {
-            imageLight = image.Clone() as Image;
-          }
-
-          return imageLight;
-
-        } else
-        {
-
-          return null;
-
-        }
+        return CreateTaskImage(image, coloring);
 
       } finally
       {
@@ -302,9 +217,7 @@
     {
 
       Data.BooleanTaskStates dbValue;
-      Boolean useColoring;
       Image image = null;
-      Image imagePowerSocket;
 
       try
       {
@@ -327,27 +240,7 @@
           return null;
         }
 
-        if (image != null)
-        {
-
-          useColoring = !coloring.IsEmpty;
-
-          if (useColoring == true)
-          {
-            imagePowerSocket = Drawing.GetColorSubstitution(image, SelraTor.Controls.ResourceManager.DrawingSettings.General.Replace, coloring, false);
-          } else
-          {
-            imagePowerSocket = image.Clone() as Image;
-          }
-
-          return imagePowerSocket;
-
-        } else
-        {
-
-          return null;
-
-        }
+        return CreateTaskImage(image, coloring);
 
       } finally
       {
@@ -376,17 +269,15 @@
     {
 
       Data.SunBlindTaskAngles dbValue;
-      Boolean useColoring;
       Image image = null;
-      Image imageSunBlind;
 
       try
       {
 
         dbValue = type;
 
-        // There is no default case: an unlisted angle value leaves image null, which the null
-        // check below turns into a null result.
+        // There is no default case: an unlisted angle value leaves image null, which
+        // CreateTaskImage turns into a null result.
         switch (dbValue)
         {
           
@@ -418,27 +309,7 @@
 
         }
 
-        if (image != null)
-        {
-
-          useColoring = !coloring.IsEmpty;
-
-          if (useColoring == true)
-          {
-            imageSunBlind = Drawing.GetColorSubstitution(image, SelraTor.Controls.ResourceManager.DrawingSettings.General.Replace, coloring, false);
-          } else
-          {
-            imageSunBlind = image.Clone() as Image;
-          }
-
-          return imageSunBlind;
-
-        } else
-        {
-
-          return null;
-
-        }
+        return CreateTaskImage(image, coloring);
 
       } finally
       {
@@ -668,6 +539,47 @@
 
     #endregion
 
+    #region "Private methods"
+
+    /// <summary>
+    /// Builds the image handed to the caller from a picked resource icon: recolored when a color is
+    /// given, a plain clone for Color.Empty, and null when there is no icon. The icon itself is not
+    /// disposed here; it still belongs to the method that fetched it.
+    /// </summary>
+    private static Image CreateTaskImage(Image icon, Color coloring)
+    {
+
+      Boolean useColoring;
+      Image taskImage;
+
+      // Checked before anything else, so a value without an icon gives null with or without a
+      // requested color.
+      if (icon == null)
+      {
+        return null;
+      }
+
+      // IsEmpty is true only for Color.Empty itself, not for a colour with the same channels;
+      // for example, Color.FromArgb(0, 0, 0, 0) is not empty and still triggers substitution.
+      useColoring = !coloring.IsEmpty;
+
+      if (useColoring == true)
+      {
+        // Replaces the configured Replace colour in the icon with the requested colour.
+        taskImage = Drawing.GetColorSubstitution(icon, SelraTor.Controls.ResourceManager.DrawingSettings.General.Replace, coloring, false);
+      } else
+      {
+        // A clone is returned because the calling method disposes the resource image in its finally
+        // block; returning icon itself would hand out a disposed object.
+        taskImage = icon.Clone() as Image;
+      }
+
+      return taskImage;
+
+    }
+
+    #endregion
+
   }
 
   #endregion
